The perio chart colors (bleeding, suppuration, plaque, calculus) come from the cached MiscColors defs by counting positions in the list sorted by ItemOrder. If one MiscColors def is absent from the cache, for example during a partial Defs sync, every later entry moves up a slot. The chart then quietly shows the wrong color for bleeding or plaque instead of reporting a problem. Each perio color should resolve to the def that actually holds its ItemOrder slot. If that def is not cached, the property should throw the same "Couldn't find ..." error it throws today.

Today each perio color property calls GetAllForCategory(DefCat.MiscColors), which filters the cache by category and sorts by ItemOrder. The property then indexes into the result: list[1] for bleeding, list[2] for suppuration, list[4] for plaque and list[5] for calculus. The only guards are a null check and a count check: fewer than 2, 3, 5 or 6 entries throws ApplicationException. The comment in GetAllForCategory says outright that sorting by ItemOrder is what gives those fixed indexes their meaning.

The weakness is that position stands in for identity. The list position equals the ItemOrder only when the cached category is complete and gapless. The cache is kept up to date by signals: SignalProcessor calls DefCache.Sync for SignalType.Defs, so its contents can differ from the stored set. If one def is missing, the count check usually still passes and the indexer returns a neighbour.

Take MiscColors cached with ItemOrders 0, 2, 3, 4, 5, 6, 7, with 1 missing. Today MiscColorPerioBleeding passes the count check and returns list[1], which is the ItemOrder 2 def, the suppuration color. MiscColorPerioPlaque returns list[4], the ItemOrder 5 def, the calculus color. Nothing fails, the chart is just wrong. With the full set 0 through 7 both approaches give the same defs.

The fix is to look up the def whose ItemOrder equals the slot each property stands for: 1, 2, 4 and 5. The bleeding property's existing comment describes its index as the entry's place by ItemOrder ("the second MiscColors entry by ItemOrder (index 1)"). That suggests the stored ItemOrders probably start at zero and run contiguously, so in a healthy cache the new lookup returns exactly what the index returned before. I will keep the sort in GetAllForCategory and query its result, so the category filter and the NotImplementedException behaviour for other categories stay in one place.

I considered tightening the count checks, but no count proves which entry sits at a given position, so that cannot catch a gap. I also considered requiring ItemOrder to equal the index and throwing on a mismatch. That only adds a second way to say "not found". A direct lookup states the intent and needs no extra check.

To avoid four copies of the same lookup and throw, I will add one private helper. It takes the slot and the property name, runs FirstOrDefault over GetAllForCategory(DefCat.MiscColors) matching x.ItemOrder, and throws ApplicationException with "Couldn't find " plus the name and a period. That rebuilds exactly today's message texts, such as "Couldn't find MiscColorPerioBleeding." Because it is private, no caller sees a new name. The four public properties keep their names and return types. The null checks on the list go away because GetAllForCategory always returns a list from ToList. The int parameter compares cleanly with ItemOrder, whether that field is an int or a wider integer type.

The lookup brings two edge cases. If two cached defs share a slot, FirstOrDefault takes the first in the sorted list, which is no worse than the positional pick. If the slot is missing, the property now throws even when the category holds enough entries. That is the intended change a caller would notice: a wrong color becomes the existing ApplicationException. A category that is too short still throws as before, because its missing slots cannot be found.

Several comments need updating. The file header says each property "picks one index" and throws when the list is too short. The per-property comments describe index counts. The GetAllForCategory comment ties the sort to the fixed indexes. I will rewrite each to describe ItemOrder slots and the not-found case.

A test should load MiscColors with ItemOrders 0 through 7 and check that each property returns the def at its slot, the same as today. It should also load the set with ItemOrder 1 removed and check three things: MiscColorPerioBleeding throws ApplicationException with "Couldn't find MiscColorPerioBleeding.", MiscColorPerioPlaque still returns the ItemOrder 4 def, and MiscColorPerioSuppuration returns the ItemOrder 2 def. An empty category should still throw for all four properties.

@@ -1,8 +1,8 @@
 /*
  * Caches definitions from the Defs signal, keyed by DefNum, and exposes the perio chart colors as
- * fixed positions within the MiscColors category. Each color property asks GetAllForCategory for
- * that category sorted by ItemOrder and picks one index. It throws ApplicationException when the
- * list is too short to reach that index.
+ * fixed ItemOrder slots within the MiscColors category. Each color property looks up the MiscColors
+ * def whose ItemOrder equals its slot. It throws ApplicationException when no cached def holds that
+ * slot.
  */
 using PritaVia.Base;
 using RenneRen;
@@ -22,10 +22,9 @@
         {
             get
             {
-                List<DefX> list = GetAllForCategory(DefCat.MiscColors);
-                // Bleeding is the second MiscColors entry by ItemOrder (index 1), so fewer than
-                // two entries throws.
-                return list == null || list.Count < 2 ? throw new ApplicationException("Couldn't find MiscColorPerioBleeding.") : list[1];
+                // Bleeding is the MiscColors def whose ItemOrder is 1; if it is not cached this throws
+                // instead of returning whichever def happens to sit second in the list.
+                return GetMiscColorAtItemOrder(1, "MiscColorPerioBleeding");
             }
         }
 
@@ -33,9 +32,8 @@
         {
             get
             {
-                List<DefX> list = GetAllForCategory(DefCat.MiscColors);
-                // Plaque is at index 4, so at least five MiscColors entries are needed.
-                return list == null || list.Count < 5 ? throw new ApplicationException("Couldn't find MiscColorPerioPlaque.") : list[4];
+                // Plaque is the MiscColors def whose ItemOrder is 4.
+                return GetMiscColorAtItemOrder(4, "MiscColorPerioPlaque");
             }
         }
 
@@ -43,8 +41,8 @@
         {
             get
             {
-                List<DefX> list = GetAllForCategory(DefCat.MiscColors);
-                return list == null || list.Count < 6 ? throw new ApplicationException("Couldn't find MiscColorPerioCalculus.") : list[5];
+                // Calculus is the MiscColors def whose ItemOrder is 5.
+                return GetMiscColorAtItemOrder(5, "MiscColorPerioCalculus");
             }
         }
 
@@ -52,10 +50,21 @@
         {
             get
             {
-                List<DefX> list = GetAllForCategory(DefCat.MiscColors);
-                // Suppuration is at index 2, so fewer than three entries throws.
-                return list == null || list.Count < 3 ? throw new ApplicationException("Couldn't find MiscColorPerioSuppuration.") : list[2];
+                // Suppuration is the MiscColors def whose ItemOrder is 2.
+                return GetMiscColorAtItemOrder(2, "MiscColorPerioSuppuration");
             }
+        }
+
+        ///<summary>Returns the MiscColors def whose ItemOrder equals itemOrder.  Throws when no such def is cached, rather than
+        ///falling back to whatever def happens to sit at that position in the list.</summary>
+        private DefX GetMiscColorAtItemOrder(int itemOrder, string propertyName)
+        {
+            DefX def = GetAllForCategory(DefCat.MiscColors).FirstOrDefault(x => x.ItemOrder == itemOrder);
+            if (def == null)
+            {
+                throw new ApplicationException("Couldn't find " + propertyName + ".");
+            }
+            return def;
         }
 
         ///<summary>Get all defs for a given category, aka DefType</summary>
@@ -68,8 +77,8 @@
                 case DefCat.AccountColors:
                 case DefCat.ChartGraphicColors:
                 case DefCat.MiscColors:
-                    // Sorting by ItemOrder is what gives the fixed indexes used by the color
-                    // properties their meaning.
+                    // Returned in ItemOrder so callers see the defs in their stored display order;
+                    // the perio color properties match on ItemOrder itself, not on list position.
                     return GetWhere(x => x.Category == category).OrderBy(x => x.ItemOrder).ToList();
                 default:
                     throw new NotImplementedException("Invalid def category");
